Some lists of strings do not come back from Merge and Unmerge as they went in: null or empty items vanish, and an item after the first that starts with a backslash gets split in the wrong place. Nothing warns the caller. Callers need a way to ask beforehand whether a list survives, and which item is the first problem. Text that is already saved must keep its meaning.

The packing uses one character for two jobs. A backslash ends each item, and a backslash inside an item is doubled. Unmerge takes a lone backslash as the end of an item and a doubled one as a literal. That is sound as long as a terminator is never followed directly by another backslash, but nothing ensures this. If an item after the first begins with a backslash, the terminator before it and the first half of the doubled pair look like one escaped backslash. Separately, the comment on Escape says that null or empty items add nothing, not even a terminator, so they disappear from a round trip.

Two inputs show this. The items a and \b merge to a\\\b, with three backslashes in a row. Reading from the left, the first two become a literal backslash and the third ends the item, so the result is a\ and b. The count is still two, which makes the damage easy to miss. The items a, an empty string and b merge to a\b and come back as just a and b. Today the caller gets no signal in either case. With the new check, both lists answer 1, the position of the offending item, while a\b followed by c answers -1, because a backslash inside or at the end of an item is doubled and still read correctly.

The obvious alternative is to change the packing so that every list fits. I decide against it because merged text is stored: EventSignalConfig writes its Groups through Merge into an XML element and reads them back through Unmerge. Giving an empty item its own terminator would not work either, since a, empty, b would become a\\b, which already means a single item containing a backslash. Making Merge throw would turn a save that works today into a failure. A separate question that callers can choose to ask leaves both of those alone.

I return a position instead of a yes or no, so that a caller can point at the item that needs changing. The two conditions are a null or empty item anywhere, and a leading backslash at any position above zero. The first item may start with a backslash, because no terminator precedes it. Since an empty item ends the search at once, position zero is always the true start of the merged text by the time the second condition matters. An empty list gives -1. The header comment also has to state these limits, as it currently reads as if every list makes the trip.

A test should pin down -1 for an empty list, for a single \a, and for a\ followed by b; 0 for a list starting with null or an empty string; and 1 for a followed by \b. The most valuable test compares the answer with an actual Merge and Unmerge over short combinations of a, a backslash and empty items, expecting -1 exactly when the list comes back equal.

@@ -3,6 +3,10 @@
  * item and doubling any backslash inside an item. Merge writes each item through Escape and then
  * drops the final terminator; Unmerge reads a lone backslash as the end of an item and a doubled
  * one as a literal backslash.
+ *
+ * Not every list survives that. Null and empty items are dropped, and an item after the first that
+ * starts with a backslash runs into the terminator before it, so the split lands in the wrong
+ * place. Merged text is stored, so the format stays as it is; FindUnmergeable spots such a list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +17,31 @@
     {
         static char escaper = '\\';
         static char[] replacer = { '\\', '\\' };
+
+        /// <summary>
+        /// Finds the first item that would not come back from Unmerge as it went into Merge.
+        /// Returns its zero-based position, or -1 if the whole list survives the round trip.
+        /// </summary>
+        /// <remarks>
+        /// A backslash at the start of the first item is fine. In any later item it pairs up with
+        /// the terminator before it; e.g. a and \b merge to a\\\b, which splits into a\ and b.
+        /// </remarks>
+        public static int FindUnmergeable(IEnumerable<string> texts)
+        {
+            int index = 0;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text)) //dropped by Escape
+                    return index;
+
+                if (index > 0 && text[0] == escaper) //would be read together with the terminator
+                    return index;
+
+                ++index;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Null or empty items add nothing, not even a terminator, so they disappear from a round
         /// trip.
